The two migration tests that run against a real config file each set up and clean up their own temporary folder, and they do it differently. One has to work the folder back out of the config path before deleting it. We want a single way to get such a folder, always deleted afterwards, so that the tests read as migration checks. What they verify must stay the same.

Two tests need a real file on disk: TheCarriedValueIsWhatTheSettingBindsAfterwards and AFileWithNoLegacySectionIsNotWritten. Both create a temporary subdirectory, build the path of the same UI config file in it, construct a ConfigFile with false as its second argument, and delete the folder in a finally block. The first keeps the folder in a variable. The second keeps only the combined path, so its cleanup has to call Path.GetDirectoryName(path) to find what to delete. That is correct today, but it is a recursive delete on a derived path. The meaning of the bare false is also explained in only one of the two tests.

I want one small disposable type that owns the folder. TempUiFolder creates the directory when it is constructed, remembers its full name and deletes exactly that in Dispose. It exposes the UI config path, a PathOf method for a neighbouring file such as the CCTV config, and an OpenConfig method that constructs the ConfigFile without saving. The comment about saveOnInit moves there, where it covers both tests. A base class with a Dispose method would also work with xUnit, but it would create a folder for every test in those classes, including the ones that only pass strings to Rewrite. A using block keeps the cost in the two tests that need it and leaves their bodies at the same indentation.

Order matters in both. The CCTV text has to be on disk before MigrateSafely looks for it, and the UI text has to be on disk before the ConfigFile is constructed in the second test. For that reason OpenConfig builds a new ConfigFile on each call and the folder does not hold one from the start. The using block disposes when an assertion throws, just as the finally blocks do, so a failing test still cleans up. As now, nothing needs cleaning if creating the directory itself fails.

Take a temporary directory /tmp/a1. In the second test the present code combines it with the config file name, and GetDirectoryName turns that back into /tmp/a1 for the delete. With the new type /tmp/a1 is stored once and deleted directly, while the file is written and read at the same path as before. In the first test the CCTV file still lands in /tmp/a1 beside the UI config, MigrateSafely is still expected to return true, and binding At Stations with a default of true must still give false.

No new test is needed, since these two exercise the helper completely. Their assertions have to stay as they are: true and then a bound false for the carried value, false and identical text for the file with no legacy section. The helper sits at namespace level because two test classes share it, so its name should be specific enough not to clash with another test type, which still has to be checked when the project builds.

@@ -120,21 +120,35 @@
         {
             // The test relies on MigrateSafely finding the CCTV file by CctvConfigFileName in the
             // same folder as the UI config.
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            try
+            using (var temp = new TempUiFolder())
             {
-                File.WriteAllText(Path.Combine(folder, StationHudConfigMigration.CctvConfigFileName), CctvOff);
-                // The second argument is saveOnInit, so constructing the ConfigFile writes nothing
-                // before the migration runs.
-                var config = new ConfigFile(Path.Combine(folder, "com.zenririx.ui.cfg"), false);
+                File.WriteAllText(temp.PathOf(StationHudConfigMigration.CctvConfigFileName), CctvOff);
+                var config = temp.OpenConfig();
 
                 Assert.True(StationHudConfigMigration.MigrateSafely(config, null));
                 // Binding with a default of true still reads false, so the migrated line is the
                 // value the setting loads.
                 Assert.False(config.Bind("Hide HUD", "At Stations", true, "Hide at stations.").Value);
             }
-            finally { Directory.Delete(folder, true); }
-        }
+        }
+    }
+
+    /// <summary>
+    /// A temporary folder for a real UI config file, deleted with its contents on disposal.
+    /// </summary>
+    sealed class TempUiFolder : IDisposable
+    {
+        readonly string folder = Directory.CreateTempSubdirectory().FullName;
+
+        public string ConfigPath => PathOf("com.zenririx.ui.cfg");
+
+        public string PathOf(string fileName) => Path.Combine(folder, fileName);
+
+        // The second argument is saveOnInit, so constructing the ConfigFile writes nothing before
+        // the migration runs.
+        public ConfigFile OpenConfig() => new ConfigFile(ConfigPath, false);
+
+        public void Dispose() => Directory.Delete(folder, true);
     }
 
     public class UiConfigSectionMigrationTests
@@ -171,17 +185,15 @@
         [Fact]
         public void AFileWithNoLegacySectionIsNotWritten()
         {
-            var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "com.zenririx.ui.cfg");
-            try
+            using (var temp = new TempUiFolder())
             {
                 var text = "[Theme]\n\nColor Theme = Blue\n";
-                File.WriteAllText(path, text);
+                File.WriteAllText(temp.ConfigPath, text);
 
                 // MigrateSafely returns false and the file contents stay byte-for-byte the same.
-                Assert.False(UiConfigSectionMigration.MigrateSafely(new ConfigFile(path, false), null));
-                Assert.Equal(text, File.ReadAllText(path));
+                Assert.False(UiConfigSectionMigration.MigrateSafely(temp.OpenConfig(), null));
+                Assert.Equal(text, File.ReadAllText(temp.ConfigPath));
             }
-            finally { Directory.Delete(Path.GetDirectoryName(path), true); }
         }
 
         /// <summary>
